There is no way to freeze particle systems in place. The manager's Update advances every host whose system is Enabled, and the only lever a caller has is that flag, which AddParticles switches back on. So a game that wants to hold the effects still on screen has no reliable tool. That might be for a pause menu, a dialogue or one effect held mid-burst. I want a manager-wide `Paused` switch and per-key `Pause`/`Resume`/`IsPaused`. A paused system keeps drawing but does not move, spawn or expire. The pause should survive AddParticles and be forgotten when its host leaves the manager.

The manager's Update loops over its hosts and, for each one whose `ParticleSystem.Enabled` is true, calls `ApplyEffects` and then the system's own Update. Draw loops again and renders every system whose `Visible` is true. Whether a system advances in a frame therefore rests on one flag. According to the header comment, AddParticles turns that flag on and the system's own Update turns it off when no particle is active. That makes Enabled an automatic activity marker, not a switch the game owns. If I set it to false to hold an effect still, the next AddParticles call silently turns it back on.

The game loop calls the manager's Update and Draw together each frame. A whole-screen freeze can be faked by not calling Update at all, but that spreads pause logic into every caller. It also does nothing for the case where one effect should hold while the others keep running. The gap is a pause state that belongs to the manager, sits apart from Enabled and Visible, and is checked where the manager decides what to advance.

I add two layers. The first is a public `Paused` property on the manager. When it is true, Update returns before touching any host, so no effect is applied, no particle moves and none expires. The second is a private set of paused keys, lower-cased to match the case rule that `KeyToIndex` and `Add` already use. The per-host check in Update becomes "Enabled and not paused by key". Draw is left alone, so a paused system that is Visible keeps rendering its particles where they stopped. That is the point of a freeze rather than a hide.

I store the pause by key, not on the host or the particle system, because the manager identifies hosts by key everywhere else: the string indexer, `KeyToIndex` and `RemoveAt(string)`. Putting a flag on ParticleSystemHost or ParticleSystem would mean changing types outside this class. It would also give Enabled a second meaning, which is the confusion I am trying to avoid. A pause set owned by the manager keeps the feature inside this class, and AddParticles cannot reach it.

The public surface is `Pause(key)`, `Resume(key)` and `IsPaused(key)`. All three go through the existing string indexer. An unknown key throws the same plain `Exception("Key not found")` the indexer throws today, and callers already deal with that. `Pause` stores the host's own key lower-cased, and `Resume` removes it. `IsPaused` reports true when the manager as a whole is paused or that key is paused, which is exactly when Update would skip that host for pausing. Pausing an already paused key, or resuming a running one, is a harmless no-op on the set.

Take a host with key "Fire" whose system is Enabled. Today nothing between two manager Update calls stops that system from advancing. Once the caller has `Pause("FIRE")`, the set holds "fire" and Update skips the host. If the game then calls AddParticles on it, Enabled goes back to true, but the host is still skipped, because the key test is separate. Draw still renders it if Visible is on. After `Resume("fire")`, the next Update advances it as before.

Now take "Fire" and "Smoke" with the manager-wide `Paused` set to true. Update returns straight away and neither `ApplyEffects` nor the system Update runs for either host. `IsPaused("smoke")` returns true even though "smoke" was never paused by key. Setting `Paused` back to false restores normal updating, and any per-key pauses are still in force.

The pause state has to follow the hosts in and out of the list, or a stale key would freeze a later host that reuses the name. `Clear` empties the set along with the list. `Remove(item)` forgets the item's key only when the list actually removed it. `RemoveAt(int)` reads the host at that index before removing it, then forgets its key. For an invalid index, the list indexer now throws `ArgumentOutOfRangeException` instead of `List.RemoveAt`. The type is the same, so callers see no difference, but the comment in `RemoveAt(string)` names `List.RemoveAt` as the thrower and has to be reworded. The integer indexer's setter replaces a host in place. When the new host is a different object, I forget the old host's pause, so a replacement always starts running, even when it reuses the key. The clearing goes through a small helper that tolerates a null host or null key, since the setter can put either into the list without the checks `Add` makes.

The helper that tests a host during Update also guards against a null key. `Add` refuses null keys, but the setter does not, and I do not want the pause check to become a new way for Update to throw. A null host in the list would still fail on `psh.ParticleSystem`, as it already does today. I leave that as it is.

Some behaviour stays fixed. `Reset` ignores pausing and still resets every host's system. Draw's condition and matrix handling do not change. `Add` still rejects null and case-insensitive duplicate keys with the same exceptions. A system resumed after a long pause receives the current `gameTime`. Its own Update probably steps by elapsed time per frame, so there should be no jump, but that is worth checking if a system reads total time. The header comment has to say that Update also requires the manager and the host to be unpaused, that Draw renders paused systems, and that AddParticles cannot undo a pause.

Tests should pin down a few things. With one key paused, manager Update leaves that system's particles unchanged while another key still advances. Calling AddParticles on a paused system does not make it advance. With `Paused` true, Draw still renders Visible systems. `Pause`, `Resume` and `IsPaused` throw on an unknown key. `Remove`, `RemoveAt` by index or key, and `Clear` all forget the pause, so re-adding a host under the same key finds it running. Existing expectations stay as they are: `RemoveAt(1)` past the end and `RemoveAt("flame")` for a missing key still throw `ArgumentOutOfRangeException`, and `Remove(smoke)` still returns true.

I considered making `Paused` also stop `ApplyEffects` separately or keep effects running, but effects feed the spawn settings of the next update. Running them while nothing spawns would only shift angles and speeds under a frozen frame. Skipping the whole host body keeps a paused system exactly as it was.

@@ -2,9 +2,10 @@
  * Keeps a keyed list of ParticleSystemHost objects and drives them each frame. Add rejects null
  * keys and keys that match an existing one without regard to case. It then calls Initialize on the
  * new host's system to build its pool, so spawn settings must be final by then. Update runs a
- * host's effects and particles only while its system is Enabled, and Draw renders only Visible
- * systems. AddParticles turns both flags on, and the system's own Update turns them off once no
- * particle is active.
+ * host's effects and particles only while its system is Enabled and neither the manager nor that
+ * host's key is paused, and Draw renders only Visible systems, paused or not. AddParticles turns
+ * both flags on, and the system's own Update turns them off once no particle is active. Pausing
+ * is kept by key apart from those flags, so AddParticles cannot undo it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,11 +39,19 @@
 
         public Random random = new Random();
 
+        /// <summary>
+        /// When true, Update advances no particle system; Draw still renders the frozen particles.
+        /// </summary>
+        public bool Paused { get; set; }
+
         #endregion
 
         #region private Members
 
         private List<ParticleSystemHost> ParticleSystems = new List<ParticleSystemHost>();
+
+        // Lower-cased keys of hosts paused one by one, matching the case rule of KeyToIndex.
+        private HashSet<string> pausedKeys = new HashSet<string>();
      
         #endregion
 
@@ -56,13 +65,19 @@
         #region Update and Draw
 
         /// <summary>
-        /// Updates all the enabled particle systems and applies their effects.
+        /// Updates all the enabled, unpaused particle systems and applies their effects.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // While the manager is paused nothing moves, spawns or expires; Enabled is left alone.
+            if (Paused)
+            {
+                return;
+            }
+
             foreach (ParticleSystemHost psh in ParticleSystems)
             {
-                if (psh.ParticleSystem.Enabled)
+                if (psh.ParticleSystem.Enabled && !IsHostPaused(psh))
                 {
                     // Effects run before the particle update, so a speed or angle they set applies
                     // to particles spawned after this call. Particles already in flight keep their
@@ -121,7 +136,14 @@
             }
             set
             {               
+                ParticleSystemHost previous = ParticleSystems[index];
                 ParticleSystems[index] = value;
+
+                // A replacement host starts unpaused, even when it reuses the old key.
+                if (!ReferenceEquals(previous, value))
+                {
+                    ForgetPause(previous);
+                }
             }
         }
 
@@ -152,6 +174,7 @@
         public void Clear()
         {
             ParticleSystems.Clear();
+            pausedKeys.Clear();
         }
 
         public int Count
@@ -164,19 +187,28 @@
 
         public bool Remove(ParticleSystemHost item)
         {
-            return ParticleSystems.Remove(item);          
+            bool removed = ParticleSystems.Remove(item);
+
+            if (removed)
+            {
+                ForgetPause(item);
+            }
+
+            return removed;
         }
 
         public  void RemoveAt( string key)
         {
-            // An unknown key becomes index -1, which makes List.RemoveAt throw
+            // An unknown key becomes index -1, which makes the list throw
             // ArgumentOutOfRangeException.
             RemoveAt(KeyToIndex(key));            
         }
 
         public void RemoveAt(int index)
         {
-            ParticleSystems.RemoveAt(index);       
+            ParticleSystemHost removed = ParticleSystems[index];
+            ParticleSystems.RemoveAt(index);
+            ForgetPause(removed);
         }
 
         public int KeyToIndex(string key)
@@ -214,6 +246,43 @@
             ParticleSystems.Add(system);
             ParticleSystems[ParticleSystems.Count - 1].ParticleSystem.Initialize();
         }  
+
+        /// <summary>
+        /// Freezes the system with the given key; Update skips it until Resume is called.
+        /// </summary>
+        public void Pause(string key)
+        {
+            pausedKeys.Add(this[key].Key.ToLower());
+        }
+
+        /// <summary>
+        /// Lets the system with the given key advance again.
+        /// </summary>
+        public void Resume(string key)
+        {
+            pausedKeys.Remove(this[key].Key.ToLower());
+        }
+
+        /// <summary>
+        /// True when Update would skip the system with the given key for pausing.
+        /// </summary>
+        public bool IsPaused(string key)
+        {
+            return Paused || IsHostPaused(this[key]);
+        }
+
+        private bool IsHostPaused(ParticleSystemHost host)
+        {
+            return host.Key != null && pausedKeys.Contains(host.Key.ToLower());
+        }
+
+        private void ForgetPause(ParticleSystemHost host)
+        {
+            if (host != null && host.Key != null)
+            {
+                pausedKeys.Remove(host.Key.ToLower());
+            }
+        }
   
         #endregion
 
